Images that are meant to be downloaded to the device go blank until the download has happened. On Android the device-file image helper returns a file source whether or not the file exists. On platforms other than Android and iOS it returns nothing at all. Many of these images also ship as embedded resources with the same name. Callers should be able to ask for that bundled copy to be used when no downloaded file is available. Existing callers that do not ask for this must keep getting exactly what they get today.

Today `GetExternalImage` picks a source based only on the platform. On Android it combines the personal documents folder, an "Images" folder and the given name, and wraps that path in `ImageSource.FromFile`. It never checks whether a file is at that path. On iOS it wraps the relative path "Images/" plus the name. On any other platform it leaves `image` at null and returns it. So a gallery image whose file has not reached the device yet becomes a file source pointing at nothing on Android, and null on platforms other than Android and iOS. In both cases the view shows an empty slot.

The class already knows how to load a bundled image. `GetAssetImage` builds a manifest resource name from the fixed prefix "TravelGuideApp.Assets.Images." plus the name, then opens that stream lazily. The missing piece is a link between the two: when the device file is not there, use the embedded copy of the same name if the assembly has one.

I make this opt-in through an optional parameter, `fallbackToAsset`, which defaults to false. `GalleryImage` calls `GetExternalImage(ImageName)` with one argument. It must keep the same result, and so must any other caller I have not checked. An optional bool does that: every existing call still compiles and, with the flag off, runs exactly the old branches. Making the fallback the default would be tidier for new code. It would also silently change what today's callers receive, including non-null results on platforms where they currently get null. The task does not ask for that.

Deciding that the file is missing is only safe on Android. There the path is absolute, so `System.IO.File.Exists` answers the real question. I use the fully qualified name to match how the method already writes `System.IO.Path`, which avoids any clash with Xamarin.Forms type names. On iOS the path is relative, and the platform's image loader resolves it, probably against the app bundle. That is not necessarily the process's working directory. An existence check there could report a file as missing when it is not, and replace a valid image with the embedded one. So on iOS I treat the file as present and keep today's behaviour. On the remaining platforms there is no Images folder at all, so with the flag set the asset is the only thing that can produce an image.

The fallback itself must not make things worse. If the assembly has no embedded resource with that name, `GetAssetImage` would still return a stream source, and its lambda would yield null when the image loads. That is no better than the missing file, and on Android it would hide the file path a developer might want to inspect. So I add a small check, `HasAssetImage`, that asks `GetManifestResourceInfo` whether the resource exists. This avoids opening a stream just to probe for it. The fallback happens only when that check succeeds. Otherwise the method returns whatever it returned before: the file source on Android and null elsewhere. `HasAssetImage` is public like the other image helpers, so a subclass or view model can make the same decision itself. It returns false for a null name instead of building "TravelGuideApp.Assets.Images." followed by nothing.

To stop the prefix from drifting between the loader and the check, I move it into a private constant `AssetImagePrefix`. `GetAssetImage` builds its `srcPath` from the constant, which gives the same string as before, so the resource names it produces do not change.

Inside `GetExternalImage` I track a `missing` flag. It starts true, which covers platforms with no branch. On Android it becomes `fallbackToAsset && !System.IO.File.Exists(path)`, so the file system is touched only when the caller asked for the fallback. On iOS it becomes false. After the platform branches, the asset replaces `image` only when `missing`, `fallbackToAsset` and `HasAssetImage(name)` all hold. The null-name guard at the top stays first, so a null name still returns null with or without the flag.

Two examples. Take Android, name "museum.jpg", no downloaded file, and an embedded resource "TravelGuideApp.Assets.Images.museum.jpg". Today the call returns a file source for the Images path under the documents folder, and nothing draws. With the flag set, `File.Exists` is false and the resource exists, so the call returns the stream source from `GetAssetImage("museum.jpg")` and the picture shows. Now take a platform other than Android or iOS with the same name. Today the result is null. With the flag it is the embedded image. Without the flag, both cases stay as they are.

If the file does exist on Android, `missing` is false and the downloaded file wins, even when an asset of the same name is bundled. That matters because downloaded images are probably newer than the ones shipped with the app. If neither the file nor the resource exists, the Android result is still the file source and the other-platform result is still null.

The header comment and the doc comment on `GetExternalImage` now describe the optional fallback and the conditions for it. The old sentence about other platforms getting null stays true whenever the flag is off.

A test should pin down four things. With the flag off, the result matches today's on every platform branch. On Android with the flag on, an existing file gives a file source. On Android with the flag on, a missing file plus a present resource gives the stream source. A missing file with no resource leaves the old file source in place. `HasAssetImage` should also return true for a known bundled name, false for an unknown one and false for null.

@@ -2,7 +2,9 @@
  * Shared model plumbing for content objects. ListExtensions.DistinctBy filters a sequence lazily
  * by a derived key, and BaseObject gives every model an ID, a content type from its subclass, and
  * helpers that turn a stored image name into an ImageSource from the web, embedded resources,
- * device files or plain file paths. Identity is the pair of ID and content type, so objects of
+ * device files or plain file paths. Device-file images can optionally fall back to the embedded
+ * image of the same name when no downloaded file is available. Identity is the pair of ID and
+ * content type, so objects of
  * different types may share an ID without being equal.
  */
 using System;
@@ -43,6 +45,8 @@
 	//
 	public abstract class BaseObject
 	{
+		const string AssetImagePrefix = "TravelGuideApp.Assets.Images.";
+
 		public int ID { get; set; }
 
 		public abstract ContentType GetContentType();
@@ -61,24 +65,48 @@
 			if (name == null)
 				return null;
 
-			string srcPath = "TravelGuideApp.Assets.Images." + name;
+			string srcPath = AssetImagePrefix + name;
 			return ImageSource.FromStream(() => Assembly.GetExecutingAssembly().GetManifestResourceStream(srcPath));
 		}
 
 		/// <summary>
+		/// Tells whether an embedded image with the given name is bundled in the assembly.
+		/// </summary>
+		public bool HasAssetImage(string name)
+		{
+			if (name == null)
+				return false;
+
+			return Assembly.GetExecutingAssembly().GetManifestResourceInfo(AssetImagePrefix + name) != null;
+		}
+
+		/// <summary>
 		/// Android reads from an Images folder under the personal documents folder; iOS reads a
-		/// relative Images path; any other platform gets null.
+		/// relative Images path; any other platform gets null. When fallbackToAsset is set, the
+		/// embedded image of the same name is returned instead if the Android file does not exist
+		/// or the platform has no Images folder, provided that embedded image exists.
 		/// </summary>
-		public ImageSource GetExternalImage(string name)
+		public ImageSource GetExternalImage(string name, bool fallbackToAsset = false)
 		{
 			if (name == null)
 				return null;
 
 			ImageSource image = null;
+			bool missing = true;
 			if (Device.RuntimePlatform == Device.Android)
-				image = ImageSource.FromFile(System.IO.Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments), "Images", name));
+			{
+				string path = System.IO.Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments), "Images", name);
+				image = ImageSource.FromFile(path);
+				missing = fallbackToAsset && !System.IO.File.Exists(path);
+			}
 			if (Device.RuntimePlatform == Device.iOS)
+			{
 				image = ImageSource.FromFile("Images/" + name);
+				missing = false;
+			}
+
+			if (missing && fallbackToAsset && HasAssetImage(name))
+				image = GetAssetImage(name);
 
 			return image;
 		}
